The counters and limits that follow the ID packet are not handled as one set. If a block runs out partway through them while being parsed, the ones already read have new values and the rest keep their old ones, so the packet describes a device state that never existed. Their layout is also spelled out separately for the size, for writing and for reading, and these must be kept in step by hand. A failed read should leave all seven counters as they were, and the layout should be defined together. Public members, byte format and exceptions must stay unchanged.

The packet is an embedded ID packet followed by seven fixed values: a ushort, a uint, four bytes and a closing ushort, 12 bytes in all. Today each of the seven is its own private field. FromBytes reads the ID packet and then passes every field by ref to Packets.ReadFromReader, one after another, so each value lands in the live object the moment it is decoded.

That is harmless as long as every read succeeds. If one of them throws, the fields before it already hold values from the new block and the ones after it still hold values from the previous block. Nothing in FromBytes puts them back, and nothing marks the object as half filled.

A length check does not rule this out. The comment on FromBytes says the minimum length uses the size of the current IDPacket, because it is computed before anything is read, and the header says that size depends on what IDPacket holds. If the incoming ID part takes more bytes than the one held now, a block can satisfy the minimum and still end inside the counters. Whether IDPacketNew really varies in size has to be checked in that class, but this file is written as if it can.

Take a packet whose current ID part is 20 bytes, so the minimum is 32, with MaxNaploIndex 100, ParancsTablaRekordId 7, DataCount 10, ModeCount 2, StructureCount 3, StructureParameterCount 4 and MaxDataLength 256. A 32-byte block arrives whose ID part consumes 24 bytes, leaving eight: F4 01 09 00 00 00 0C 05. The present reads set MaxNaploIndex to 500, ParancsTablaRekordId to 9, DataCount to 12 and ModeCount to 5, and then there is nothing left for StructureCount. The read fails, probably with an end-of-stream exception from the reader, and the object is left with 500, 9, 12, 5, 3, 4, 256.

That mixture matters because the values steer the device code. AtfolyasMeroDevice looks up a command by ParancsTablaRekordId and subtracts MaxNaploIndex from the status packet's FileIndex to decide where its file counter may start. With a FileIndex of 600, a limit of 100 gives 500 and a limit of 500 gives 100. Whether the device goes on using the packet after a failed read still has to be checked, but the packet should not offer it a blend of two replies in the first place.

The second weakness has the same root. The layout is stated in the BaseSize sum, again in the seven writes in ToBytes and once more in the seven reads in FromBytes. The header warns that a new field must go at the same position in both methods, and BaseSize is a further spot to remember. Forgetting one of them gives a wrong length or shifted values, and the compiler has no reason to object.

Both come from treating one unit of the protocol as seven unrelated variables, so I make it a unit: a private nested struct, CounterBlock, that holds the seven values, their combined size, the write sequence and the read sequence. The packet keeps a single _counters field, and the public properties read and set its members. Size, writing and reading then sit a few lines apart, and a new counter is worked into one type plus its property.

The all-or-nothing behaviour follows from how the reading is shaped. CounterBlock.ReadFrom fills a local block and returns it, and FromBytes assigns the result to _counters. If any of the seven reads throws, the assignment never happens and the earlier set stays whole. In the example above, the packet still reports 100, 7, 10, 2, 3, 4, 256 afterwards, and the same exception reaches the caller, because I neither catch nor translate anything.

For a complete block nothing differs. If the twelve bytes after the ID part are F4 01 09 00 00 00 0C 05 06 08 00 02, both the present reads and the new ones give 500, 9, 12, 5, 6, 8 and 512. In the other direction WriteTo issues the same seven Write calls with the same types in the same order, so ToBytes produces the same bytes for the same values.

I considered comparing the remaining bytes with BaseSize right after the ID packet is read and throwing a PacketException there. It would guard against the short block, but it would change which exception a caller receives, and it would leave the layout stated in three spots. Seven local variables in FromBytes would also protect the counters, yet they would add one more list of the same fields to keep in order. The struct settles both problems without a new kind of failure.

A struct suits this better than a class. Its default value has every counter at 0, so the constructor needs nothing extra, and assignment copies all seven values, so the packet cannot end up sharing its counters with anything else. Because _counters is an ordinary field and not a property or readonly, the setters can write straight to a member of it. I keep the type private, since callers have no need to know how the values are grouped.

BaseSize is public and constant, so it has to remain usable as a compile-time constant. It becomes CounterBlock.Size, which is the same sum, 2 + 4 + 1 + 1 + 1 + 1 + 2, so it is still 12. The breakdown moves with the sum, and the ToBytes comment that refers to the BaseSize breakdown has to point at the new location. The header advice about two methods needs rewording for the same reason.

There is one limit I leave in place knowingly. The embedded ID packet is read in place into the existing instance, before the counters, so after a block that ends early the ID part may already be the new one. AtfolyasMeroDevice hands its own ID packet to this object, and replacing the instance or rolling it back would affect that sharing and depend on how IDPacketNew behaves. The guarantee therefore covers the seven counters only, and the comment on FromBytes says exactly that.

A test should pin three things. Writing a packet with seven distinct values and parsing it into a fresh one returns the same values, with the last 12 bytes in the expected order. A block cut off inside the counters, which needs an ID part that grows, leaves all seven at their earlier values while the exception still comes through. And BaseSize is still 12, so any code that relies on it sees the same number.

@@ -1,9 +1,9 @@
 /*
  * Serializes and parses an identification block: an IDPacketNew followed by seven fixed counters
  * and limits, written with BinaryWriter's little-endian layout. The embedded ID packet's size is
- * added to the fixed 12 bytes, so the size depends on whatever IDPacket currently holds. FromBytes
- * reads the fields in the same order that ToBytes writes them, so any new field must be added at
- * the same position in both.
+ * added to the fixed 12 bytes, so the size depends on whatever IDPacket currently holds. The size,
+ * the write order and the read order of the counters are all stated in CounterBlock, so a new
+ * counter has to be worked into that one type and given a property here.
  */
 using TalsaTix.Communications;
 using System;
@@ -20,157 +20,41 @@
     {
         #region Constants
         /// <summary>
-        /// 2:_maxNaploIndex
-        /// + 4:_parancsTablaRekordId
-        /// + 1:_dataCount
-        /// + 1:_modeCount
-        /// + 1:_structureCount
-        /// + 1:_structureParameterCount
-        /// + 2:_maxDataLength
-        /// </summary>
-        public const int BaseSize = 2 + 4 + 1 + 1 + 1 + 1 + 2;
-        #endregion
-
-        #region Variables
-        /// <summary>
-        /// Created in the constructor and swapped through the IDPacket setter. GetSize and ToBytes
-        /// call into it, so it must not be set to null.
-        /// </summary>
-        private IDPacketNew _idPacket;
-        private ushort _maxNaploIndex;
-        private uint _parancsTablaRekordId;
-        private byte _dataCount;
-        private byte _modeCount;
-        private byte _structureCount;
-        private byte _structureParameterCount;
-        private ushort _maxDataLength;
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// The counters start at 0, and only the nested ID packet is created.
-        /// </summary>
-        public IDExtendedPacket()
-        {
-            _idPacket = new IDPacketNew();
-        }
-        #endregion
-
-        #region Properties
-        public IDPacketNew IDPacket
-        {
-            get
-            {
-                return _idPacket;
-            }
-            set
-            {
-                _idPacket = value;
-            }
-        }
-        public ushort MaxNaploIndex
-        {
-            get
-            {
-                return _maxNaploIndex;
-            }
-            set
-            {
-                _maxNaploIndex = value;
-            }
-        }
-        public uint ParancsTablaRekordId
-        {
-            get
-            {
-                return _parancsTablaRekordId;
-            }
-            set
-            {
-                _parancsTablaRekordId = value;
-            }
-        }
-        public byte DataCount
-        {
-            get
-            {
-                return _dataCount;
-            }
-            set
-            {
-                _dataCount = value;
-            }
-        }
-        public byte ModeCount
-        {
-            get
-            {
-                return _modeCount;
-            }
-            set
-            {
-                _modeCount = value;
-            }
-        }
-        public byte StructureCount
-        {
-            get
-            {
-                return _structureCount;
-            }
-            set
-            {
-                _structureCount = value;
-            }
-        }
-        public byte StructureParameterCount
-        {
-            get
-            {
-                return _structureParameterCount;
-            }
-            set
-            {
-                _structureParameterCount = value;
-            }
-        }
-        public ushort MaxDataLength
-        {
-            get
-            {
-                return _maxDataLength;
-            }
-            set
-            {
-                _maxDataLength = value;
-            }
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Example: if IDPacket.GetSize() returns 20, the whole packet is 12 + 20 = 32 bytes.
-        /// </summary>
-        public int GetSize()
-        {
-            return BaseSize + this.IDPacket.GetSize();
-        }
-
-        public int GetSizeFromBytes()
-        {
-            return BaseSize + this.IDPacket.GetSize();
-        }
-
-        /// <summary>
-        /// The ID packet comes first, then the fields in the order the BaseSize breakdown lists
-        /// them: ushort, uint, four bytes and a closing ushort.
-        /// </summary>
-        public byte[] ToBytes()
-        {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter writer = new BinaryWriter(ms);
-                writer.Write(this.IDPacket.ToBytes());
+        /// The fixed part of the packet, which follows the embedded ID packet. The breakdown is
+        /// given at CounterBlock.Size.
+        /// </summary>
+        public const int BaseSize = CounterBlock.Size;
+        #endregion
+
+        #region Counter block
+        /// <summary>
+        /// The seven fixed counters and limits that follow the ID packet. They are sent and
+        /// received together, so they are held together. Size, WriteTo and ReadFrom are the only
+        /// places that know their layout and must list the members in the same order.
+        /// </summary>
+        private struct CounterBlock
+        {
+            /// <summary>
+            /// 2:MaxNaploIndex
+            /// + 4:ParancsTablaRekordId
+            /// + 1:DataCount
+            /// + 1:ModeCount
+            /// + 1:StructureCount
+            /// + 1:StructureParameterCount
+            /// + 2:MaxDataLength
+            /// </summary>
+            public const int Size = 2 + 4 + 1 + 1 + 1 + 1 + 2;
+
+            public ushort MaxNaploIndex;
+            public uint ParancsTablaRekordId;
+            public byte DataCount;
+            public byte ModeCount;
+            public byte StructureCount;
+            public byte StructureParameterCount;
+            public ushort MaxDataLength;
+
+            public void WriteTo(BinaryWriter writer)
+            {
                 writer.Write(MaxNaploIndex);
                 writer.Write(ParancsTablaRekordId);
                 writer.Write(DataCount);
@@ -178,6 +62,164 @@
                 writer.Write(StructureCount);
                 writer.Write(StructureParameterCount);
                 writer.Write(MaxDataLength);
+            }
+
+            /// <summary>
+            /// Returns a new block, so the caller's current one is untouched if a read fails.
+            /// </summary>
+            public static CounterBlock ReadFrom(BinaryReader reader)
+            {
+                CounterBlock block = new CounterBlock();
+                Packets.ReadFromReader(reader, ref block.MaxNaploIndex);
+                Packets.ReadFromReader(reader, ref block.ParancsTablaRekordId);
+                Packets.ReadFromReader(reader, ref block.DataCount);
+                Packets.ReadFromReader(reader, ref block.ModeCount);
+                Packets.ReadFromReader(reader, ref block.StructureCount);
+                Packets.ReadFromReader(reader, ref block.StructureParameterCount);
+                Packets.ReadFromReader(reader, ref block.MaxDataLength);
+                return block;
+            }
+        }
+        #endregion
+
+        #region Variables
+        /// <summary>
+        /// Created in the constructor and swapped through the IDPacket setter. GetSize and ToBytes
+        /// call into it, so it must not be set to null.
+        /// </summary>
+        private IDPacketNew _idPacket;
+        /// <summary>
+        /// Replaced as a whole by FromBytes, and changed one member at a time by the setters.
+        /// </summary>
+        private CounterBlock _counters;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// The counters start at 0, and only the nested ID packet is created.
+        /// </summary>
+        public IDExtendedPacket()
+        {
+            _idPacket = new IDPacketNew();
+        }
+        #endregion
+
+        #region Properties
+        public IDPacketNew IDPacket
+        {
+            get
+            {
+                return _idPacket;
+            }
+            set
+            {
+                _idPacket = value;
+            }
+        }
+        public ushort MaxNaploIndex
+        {
+            get
+            {
+                return _counters.MaxNaploIndex;
+            }
+            set
+            {
+                _counters.MaxNaploIndex = value;
+            }
+        }
+        public uint ParancsTablaRekordId
+        {
+            get
+            {
+                return _counters.ParancsTablaRekordId;
+            }
+            set
+            {
+                _counters.ParancsTablaRekordId = value;
+            }
+        }
+        public byte DataCount
+        {
+            get
+            {
+                return _counters.DataCount;
+            }
+            set
+            {
+                _counters.DataCount = value;
+            }
+        }
+        public byte ModeCount
+        {
+            get
+            {
+                return _counters.ModeCount;
+            }
+            set
+            {
+                _counters.ModeCount = value;
+            }
+        }
+        public byte StructureCount
+        {
+            get
+            {
+                return _counters.StructureCount;
+            }
+            set
+            {
+                _counters.StructureCount = value;
+            }
+        }
+        public byte StructureParameterCount
+        {
+            get
+            {
+                return _counters.StructureParameterCount;
+            }
+            set
+            {
+                _counters.StructureParameterCount = value;
+            }
+        }
+        public ushort MaxDataLength
+        {
+            get
+            {
+                return _counters.MaxDataLength;
+            }
+            set
+            {
+                _counters.MaxDataLength = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Example: if IDPacket.GetSize() returns 20, the whole packet is 12 + 20 = 32 bytes.
+        /// </summary>
+        public int GetSize()
+        {
+            return BaseSize + this.IDPacket.GetSize();
+        }
+
+        public int GetSizeFromBytes()
+        {
+            return BaseSize + this.IDPacket.GetSize();
+        }
+
+        /// <summary>
+        /// The ID packet comes first, then the counters in the order the CounterBlock.Size
+        /// breakdown lists them: ushort, uint, four bytes and a closing ushort.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream ms = new MemoryStream(GetSize()))
+            {
+                BinaryWriter writer = new BinaryWriter(ms);
+                writer.Write(this.IDPacket.ToBytes());
+                _counters.WriteTo(writer);
                 writer.Flush();
                 return ms.GetBuffer();
             }
@@ -185,7 +227,8 @@
 
         /// <summary>
         /// The minimum length uses the current IDPacket's size, because it is computed before
-        /// anything is read.
+        /// anything is read. If the block then turns out to end inside the counters, all seven
+        /// keep their previous values; the ID packet may already have been overwritten.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -197,16 +240,11 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
-                // The ID packet is read in place into the existing instance, and the remaining
-                // fields continue from where it stopped.
+                // The ID packet is read in place into the existing instance, and the counters
+                // continue from where it stopped. They are taken over only once all seven have
+                // been read.
                 Packets.ReadFromReader(reader, _idPacket);
-                Packets.ReadFromReader(reader, ref _maxNaploIndex);
-                Packets.ReadFromReader(reader, ref _parancsTablaRekordId);
-                Packets.ReadFromReader(reader, ref _dataCount);
-                Packets.ReadFromReader(reader, ref _modeCount);
-                Packets.ReadFromReader(reader, ref _structureCount);
-                Packets.ReadFromReader(reader, ref _structureParameterCount);
-                Packets.ReadFromReader(reader, ref _maxDataLength);
+                _counters = CounterBlock.ReadFrom(reader);
             }
         }
         #endregion
